The splitter sizes in the monitoring area are exposed twice, as text and as GridLength, but the two forms do not keep bindings informed. Setting either form stores the new size without any change notice. A dark-mode switch refreshes only the text forms, so a splitter bound to the GridLength forms keeps showing stale sizes. Whenever a size changes through this view model, or the dark-mode refresh runs, bindings to both the text and the GridLength form of that size should be told. Setting a size to the value it already has should stay quiet.

The view model stores two strings in the settings object, TestingGraphSize and TestingTableSize. It exposes each one twice. FirstSize and SecondSize pass the strings through unchanged. FirstGridSize and SecondGridSize parse them with GridLengthConverter, fall back to one star when parsing fails, and turn a GridLength back into text when they are set. The GridLength setters work by assigning the string properties, so each size has a single path where it is stored.

The gap is in notification. The string setters write straight into the settings object and raise nothing themselves. The only notices this class raises come from SizeSettingsViewModel_PropertyChanged, and its comment says what happens there: when IsDarkMode changes, it raises FirstSize and SecondSize and nothing else. A view bound to FirstGridSize or SecondGridSize, which is how a splitter's column or row definitions are normally bound, never learns that its value may have changed. A text box bound to FirstSize is never told when the splitter is dragged. The two forms can drift apart in the UI even though they share one stored value.

I want both forms of a size announced together wherever this class knows the size has changed. There are two such points. The first is the string setters, which every write passes through, including writes made via the GridLength setters. The second is the dark-mode branch of the handler, which already exists to force a refresh. A small private helper, RaiseSizeChanged, takes the string name and the GridLength name and raises both. That keeps the pairing in one place, and the handler and the setters read the same way.

In the setters I keep the assignment to the settings object unconditional, exactly as today. The settings setter may do its own work, such as persisting, so skipping it for equal values would change behaviour nobody asked to change. Instead I read the previous string first, assign, and raise only when the previous and new strings differ. String inequality in C# handles null on either side, and a null setting is a real case because the getter's fallback covers it. While the splitter is being dragged, many values pass through, and only real changes produce notices.

Here is an example. FirstSize holds "2*" and the splitter pushes a 250-pixel GridLength into FirstGridSize. Today the converter's text "250" is stored and nothing is raised, so a binding on FirstSize still shows "2*". With the helper in place, "250" is stored, "2*" differs from it, and notices go out for FirstSize and FirstGridSize. If the same 250-pixel length arrives again, the stored "250" equals the new "250", so the assignment still happens but nothing is raised. WPF re-reads the source after a two-way update, so the FirstGridSize notice raised during the splitter's own write only produces a read of the same length and does no harm.

For the dark-mode path, the present order of notices is FirstSize then SecondSize. It becomes FirstSize, FirstGridSize, SecondSize, SecondGridSize. The two string notices keep their relative order, and the GridLength notices join beside their partners. The comment above that branch claims that the GridLength properties get no notice from here, and that stops being true, so it has to be rewritten. The class header comment should also say that both forms are announced together. The comment in the FirstGridSize setter explains the round trip through the converter. It stays true, and I extend it to say that the write goes through FirstSize and so carries the notices with it.

I considered the other shape the code suggests: adding separate RaisePropertyChanged2 calls inside the GridLength setters. That would miss writes made through the string properties. It would also announce the GridLength change without the string one. Since the GridLength setters already delegate to the string setters, putting the notice at the string level covers both entry points with one rule. I also left the handler's trigger alone. The settings object probably raises its own notices when TestingGraphSize or TestingTableSize change, and reacting to those would cover edits made elsewhere. But that depends on property names on the settings type that this class does not use today, and it would double every notice for writes made here. I would rather verify that behaviour first than guess at it.

The container registers this class as ISplitterViewModel for one specific consumer, TestingAreaMonitoringUserControlViewModel. Nothing public changes shape. No members are renamed, no setter signature changes, and the stored strings stay in the converter's text form. Saved settings therefore read back exactly as before. The one visible difference for a consumer is that more PropertyChanged events arrive: on real size changes, and for the GridLength names on dark-mode switches.

A test should pin down several things. Setting FirstGridSize to a new length raises both FirstSize and FirstGridSize once each. Setting it to the same length raises neither but still leaves the stored string in place. Setting FirstSize from null to "2*" raises both. The same checks should hold for the Second pair, and they must never raise the First names. Switching IsDarkMode on the settings object should produce the four notices in the order above, and changing any other settings property should produce none.

One edge case remains. Two strings that parse to the same GridLength, such as "auto" and "Auto", count as different here and cause a notice. That is harmless, because the binding simply re-reads an equal length, and comparing the stored text is exactly what decides whether the settings object holds something new.

@@ -1,6 +1,7 @@
 /*
  * Exposes two size strings kept in the settings object as WPF GridLength values for a splitter,
- * converting in both directions with GridLengthConverter.
+ * converting in both directions with GridLengthConverter. A change made through either form of a
+ * size raises notices for both forms, so a bound splitter and any bound text stay in step.
  */
 using System.Windows;
 
@@ -19,7 +20,15 @@
     public string FirstSize
     {
         get => _settings.GetSettings().TestingGraphSize;
-        set => _settings.GetSettings().TestingGraphSize = value;
+        set
+        {
+            string previous = _settings.GetSettings().TestingGraphSize;
+            _settings.GetSettings().TestingGraphSize = value;
+            if (previous != value)
+            {
+                RaiseSizeChanged(nameof(FirstSize), nameof(FirstGridSize));
+            }
+        }
     }
 
     /// <summary>
@@ -47,6 +56,7 @@
         set
         {
             // Stores the converter's text form, so the next get parses it back to the same length.
+            // The write goes through FirstSize, which raises notices for both forms when the text changes.
             this.FirstSize = _gridLengthConverter.ConvertToString(value);
         }
     }
@@ -54,7 +64,15 @@
     public string SecondSize
     {
         get => _settings.GetSettings().TestingTableSize;
-        set => _settings.GetSettings().TestingTableSize = value;
+        set
+        {
+            string previous = _settings.GetSettings().TestingTableSize;
+            _settings.GetSettings().TestingTableSize = value;
+            if (previous != value)
+            {
+                RaiseSizeChanged(nameof(SecondSize), nameof(SecondGridSize));
+            }
+        }
     }
 
     public GridLength SecondGridSize
@@ -83,12 +101,18 @@
 
     private void SizeSettingsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only a dark-mode change raises notices, and only for the two string properties; the
-        // GridLength properties get no notice from here.
+        // A dark-mode change raises notices for both sizes in both forms, so a splitter bound to the
+        // GridLength properties refreshes along with the string properties.
         if (e.PropertyName == nameof(BaseSettings.IsDarkMode))
         {
-            RaisePropertyChanged2(nameof(FirstSize));
-            RaisePropertyChanged2(nameof(SecondSize));
+            RaiseSizeChanged(nameof(FirstSize), nameof(FirstGridSize));
+            RaiseSizeChanged(nameof(SecondSize), nameof(SecondGridSize));
         }
     }
+
+    private void RaiseSizeChanged(string sizeName, string gridSizeName)
+    {
+        RaisePropertyChanged2(sizeName);
+        RaisePropertyChanged2(gridSizeName);
+    }
 }
